In the data set query editor, the name and query boxes show only as much text as fits their width. A JSON query is easily longer than that, and the only way to read the rest is to move the caret through the box. Please let users read the whole name or query by resting the mouse on the box whenever its text does not fit. Long text should stay readable on screen and remain up long enough to read. Text that already fits should bring up nothing extra, and editing should work as before.

The editor creates the name box and the query box in the same way: each comes from ControlFactory.TextBox(withTab: false), is docked to fill its cell and gets a margin of 1. Nothing in that setup helps when the text is wider than the cell. The box shows the part around the caret and hides the rest, and there is no sign that something is hidden. For a short data set name this rarely matters, but for a query it is the normal case as soon as the path has a few levels or a filter.

The need is for reading, not for a different way of editing. Someone about to press the validate button, or about to insert a parameter at the caret, wants to see the query as a whole first. A tool tip suits that: it takes no room in the layout, it appears where the user is already pointing, and it leaves the text itself alone. Windows Forms has the ToolTip component for this, so no new resource text is needed either, because the tip shows only what the user typed.

The obvious alternative is to make the query box multiline and let it grow. I decide against it because it changes what the box accepts. A multiline box keeps line breaks from pasted text and can take them from the keyboard, so a query could end up holding characters it does not hold now, and those would go on into the view model. I would then have to filter them out while the text binding is listening to the same box. That is a lot of risk for a reading aid.

The tip appears only when the text is clipped. A tip that repeats a fully visible name is noise, and it would cover neighbouring controls for nothing. To decide, I measure the text with TextRenderer.MeasureText in the box's own font and compare the width with ClientSize.Width. I pass NoPrefix so that an ampersand counts as a character, and SingleLine so that the measurement is not wrapped. I keep the default padding in the measurement, which makes the result slightly wide. At the boundary the tip therefore shows a few pixels early, which is better than a hidden last character with no tip.

Three things can change the answer: the text, the width of the box and the font. The boxes are docked to fill, so resizing the dialog changes their width without touching the text, and a scaling change can bring a new font. I listen to TextChanged, ClientSizeChanged and FontChanged and recompute each time. Recomputing on mouse enter would need only one event, but it would register the tip after the pointer is already inside, and I am less sure that the native tool tip picks that up on the first hover.

The text also changes from the view model side, since the controls are linked to a QueryViewModel through bindings. Those bindings probably assign the Text property, which raises TextChanged just as typing does, so the tip should follow without any change in OnSetViewModel. The same goes for the inputs being blanked when the model is null: empty text measures as not clipped, and the tip is cleared. That is worth confirming by hand with a model that sets a long query.

Long text needs wrapping of its own. The native tip breaks lines only at spaces, and a path such as $.store.book[*].author has none, so a very long one would run as a single line across the screen. I break the text into lines of at most 100 characters, preferring the last space inside each stretch and cutting hard when there is none. A hard cut steps back by one if it would split a surrogate pair. The break only affects the tip, never the text in the box.

Take a query of 250 characters without spaces in a box 300 pixels wide. At present the box shows roughly the part that fits and hovering does nothing. With the new behaviour the measured width is far above 300, so the tip shows three lines of 100, 100 and 50 characters. If a query of 130 characters has its last space within the first hundred as character 91, the first line holds 91 characters including that space and the second holds the other 39.

For the opposite case, a name such as Orders in the same box measures well under 300 pixels. Today nothing appears on hover, and nothing appears afterwards either, because the tip text is the empty string. If the user narrows the dialog until the name no longer fits, the size event turns the tip on, and widening it again turns it off.

The default display time of a ToolTip is five seconds, which is short for several lines of query. I set AutoPopDelay to 30000 milliseconds, which stays under the limit of a signed 16-bit value that the native control accepts. I also compare the new tip text with the current one before calling SetToolTip, so that typing in a short field does not touch the tip at every key.

A ToolTip is a component and not a child control, so disposing the editor does not release it by itself. I override Dispose(bool) and dispose the tip before calling the base method, which is the usual order in Windows Forms. One ToolTip instance serves both boxes, since it keeps a separate text for each control. The summary comment at the top of the class file should also mention the tips.

A test should pin down the wrapping first, as it is plain string work: exactly 100 characters stay on one line, 101 without a space give 100 and 1, a space inside the first hundred moves the break there, and joining the lines gives back the original text. On a form, it is worth checking that a long query gets a tip, that widening the box removes it, that emptying the text removes it, and that the text handed to the model never contains the added breaks.

@@ -1,8 +1,10 @@
 /*
  * Builds the editor for one data set: a grid holding a name box, a tree query editor, a query text
  * box, an insert-parameter link and a validate button. OnSetViewModel links these controls to a
- * QueryViewModel through bindings, or blanks the inputs when it is given null.
+ * QueryViewModel through bindings, or blanks the inputs when it is given null. A name or query that
+ * is too long for its box can be read in full in a tool tip.
  */
+using System.Text;
 using System.Windows.Forms;
 using GrapeCity.ActiveReports.Design.DataBindingWizard;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Designers.DataSource.SmartPanel;
@@ -18,6 +20,13 @@
         private TreeQueryEditorControl _queryEditor;
         private Button _validate;
 
+        // Longest line of a tool tip, in characters.
+        private const int ToolTipLineLength = 100;
+        // Long queries take a while to read, so the tip stays longer than the default five seconds.
+        private const int ToolTipDuration = 30000;
+
+        private readonly ToolTip _toolTip = new ToolTip { AutoPopDelay = ToolTipDuration };
+
         public DataSetQueryEditor(ControlFactory binder) : base(binder)
         {
             InitializeComponent();
@@ -55,6 +64,7 @@
             _nameTextBox = ControlFactory.TextBox(withTab: false);
             _nameTextBox.Dock = DockStyle.Fill;
             _nameTextBox.Margin = new Padding(1);
+            ShowFullTextWhenClipped(_nameTextBox);
 
             wrapperPanel.Controls.Add(_nameTextBox, 1, 0);
 
@@ -82,6 +92,7 @@
             _queryTextBox = ControlFactory.TextBox(withTab: false);
             _queryTextBox.Dock = DockStyle.Fill;
             _queryTextBox.Margin = new Padding(1);
+            ShowFullTextWhenClipped(_queryTextBox);
 
             wrapperPanel.Controls.Add(_queryTextBox, 1, 2);
 
@@ -98,6 +109,68 @@
 
             this.Controls.Add(wrapperPanel);
             this.ResumeLayout(true);
+        }
+
+        // Gives the box a tool tip with its whole text for as long as that text does not fit.
+        private void ShowFullTextWhenClipped(TextBox textBox)
+        {
+            textBox.TextChanged += (s, e) => UpdateFullTextToolTip(textBox);
+            textBox.ClientSizeChanged += (s, e) => UpdateFullTextToolTip(textBox);
+            textBox.FontChanged += (s, e) => UpdateFullTextToolTip(textBox);
+        }
+
+        private void UpdateFullTextToolTip(TextBox textBox)
+        {
+            // An empty text removes the tip.
+            var text = IsTextClipped(textBox) ? WrapToolTipText(textBox.Text) : string.Empty;
+            if (_toolTip.GetToolTip(textBox) != text)
+            {
+                _toolTip.SetToolTip(textBox, text);
+            }
+        }
+
+        private static bool IsTextClipped(TextBox textBox)
+        {
+            if (textBox.TextLength == 0)
+            {
+                return false;
+            }
+            var textSize = TextRenderer.MeasureText(textBox.Text, textBox.Font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            return textSize.Width > textBox.ClientSize.Width;
+        }
+
+        private static string WrapToolTipText(string text)
+        {
+            var result = new StringBuilder();
+            var start = 0;
+            while (text.Length - start > ToolTipLineLength)
+            {
+                // Break after the last space of the line. A path without spaces is cut at the full
+                // length, but never inside a surrogate pair.
+                var length = text.LastIndexOf(' ', start + ToolTipLineLength - 1, ToolTipLineLength) - start + 1;
+                if (length <= 0)
+                {
+                    length = ToolTipLineLength;
+                    if (char.IsHighSurrogate(text[start + length - 1]))
+                    {
+                        length--;
+                    }
+                }
+                result.AppendLine(text.Substring(start, length));
+                start += length;
+            }
+            return result.Append(text.Substring(start)).ToString();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _toolTip.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         protected override void OnSetViewModel(QueryViewModel value)
